A fan curve point is usually changed as a pair, for example when a point is dragged on the plot or loaded from a preset. Today the only way to do that is to set the fan speed and then the temperature. Each assignment notifies bound views straight away, so the first notification arrives while the point holds the new speed and the old temperature. A view that redraws on that notification briefly shows a point that was never intended. There should be a way to replace both values at once. Views should only be notified after the whole new pair is stored. Existing property setters must behave as they do now.

The class holds two integers, `m_fanSpeed` and `m_temperature`, exposed as `FanSpeed` and `Temperature`. Each setter compares the incoming value with the stored one. Only when they differ does it store the value and call `onPropertyChanged` with the property's name as a string literal. That is correct for a single property. It is awkward for the common case of moving a whole point, because a caller has to assign the two properties one after the other. The first assignment raises its notification before the second field has been touched.

Take a point at FanSpeed 40, Temperature 50 that should move to FanSpeed 60, Temperature 70. With the present setters, assigning `FanSpeed = 60` raises "FanSpeed". A handler reading both properties at that moment sees (60, 50). Only after `Temperature = 70` does it see (60, 70). For a plot that re-renders or re-sorts on every notification, (60, 50) is a transient point that nobody asked for. It can also briefly break ordering or monotonicity checks that a fan curve view probably runs.

I want a method that takes both values, `SetValues(int fanSpeed, int temperature)`. It works out which fields differ, stores both fields, and only then raises notifications. It raises "FanSpeed" if that field changed, then "Temperature" if that one changed. With the example above, both handlers see (60, 70). Calling `SetValues(40, 70)` on the original (40, 50) raises only "Temperature", as a lone `Temperature = 70` assignment would. Calling it with the values the instance already holds raises nothing. That keeps the same rule the setters follow: only a changed value is announced.

I considered two other approaches. One is to route the pair through the existing setters while suppressing notifications, then fire them afterwards. That needs a suppression flag checked in both setters, which is more state for no gain. The other is a constructor taking both values, like the object initializer in `Clone`. That does not help an instance that is already bound to a view, which is the case that matters. Writing the fields directly in the new method and reusing `onPropertyChanged` is the smallest approach. It leaves the setters' behaviour untouched. The order of notifications, FanSpeed then Temperature, matches the order the fields are listed and the order `Clone` assigns them.

The setters currently spell "FanSpeed" and "Temperature" as literals, and the comment in the `FanSpeed` setter warns that the literal must be kept in step with the property name. Once a second method raises the same names, the literals would be duplicated and could drift. So I will pull them into two private constants, `FanSpeedPropertyName` and `TemperaturePropertyName`, and use them in both setters and in the new method. The strings themselves do not change, so subscribers that compare `PropertyName` against "FanSpeed" or "Temperature" keep working. The setter comment has to be reworded, because it would otherwise describe a literal that is no longer there. The file header should also mention the new method next to `Clone` and `Equals`.

Re-entrancy is the main edge case. If a "FanSpeed" handler itself calls `SetValues` or a setter, the outer call will still go on to raise "Temperature" if that field changed. By then the stored values may already reflect the inner call. This is the same situation the existing setters are in when a handler writes back, so I am not adding protection against it. Handlers that write back to the instance they observe are unusual for this kind of data.

Nothing else in the class has to change. `Equals` and `Clone` read the properties, which still return the stored fields. `Clone` still uses the object initializer on a fresh instance with no subscribers, so its comment about raising nothing stays true. The `PropertyChanged` event and `onPropertyChanged` are unchanged.

A test should subscribe to `PropertyChanged` on an instance at (40, 50) and record, inside the handler, the property name together with both current values. After `SetValues(60, 70)`, the log should hold exactly two entries: "FanSpeed" with (60, 70), then "Temperature" with (60, 70). A second case, `SetValues(40, 70)`, should log only "Temperature". A third, `SetValues(40, 50)` on an unchanged instance, should log nothing. A regression case should confirm that assigning `FanSpeed` alone still raises "FanSpeed" with the old temperature visible, so the single-property path is clearly unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer fan speed and temperature that notify bound views when either changes. Clone
  * makes a new instance with the same values. Equals treats two instances as equal when both fields
- * match, regardless of identity.
+ * match, regardless of identity. SetValues replaces both at once, storing the whole pair before any
+ * view is notified, so no view observes a half-updated point.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,11 @@
         #region Member variables
         private int m_fanSpeed;
         private int m_temperature;
+
+        // Names raised with PropertyChanged; they have to match the property names exactly and be
+        // kept in step if a property is renamed.
+        private const string FanSpeedPropertyName = "FanSpeed";
+        private const string TemperaturePropertyName = "Temperature";
         #endregion
 
         #region Properties
@@ -23,12 +29,12 @@
             }
             set
             {
-                // Only a changed value is stored and announced, under the literal name "FanSpeed",
-                // which has to be kept in step if the property is renamed.
+                // Only a changed value is stored and announced, under the name held in
+                // FanSpeedPropertyName.
                 if (m_fanSpeed != value)
                 {
                     m_fanSpeed = value;
-                    onPropertyChanged(this, "FanSpeed");
+                    onPropertyChanged(this, FanSpeedPropertyName);
                 }
             }
         }
@@ -43,13 +49,28 @@
                 if (m_temperature != value)
                 {
                     m_temperature = value;
-                    onPropertyChanged(this, "Temperature");
+                    onPropertyChanged(this, TemperaturePropertyName);
                 }
             }
         }
         #endregion
 
         #region Methods
+        public void SetValues(int fanSpeed, int temperature)
+        {
+            // Both fields are stored before any handler runs, so a handler reading either property
+            // already sees the complete new pair. As with the setters, only changed values are
+            // announced, fan speed first and temperature second.
+            bool fanSpeedChanged = m_fanSpeed != fanSpeed;
+            bool temperatureChanged = m_temperature != temperature;
+
+            m_fanSpeed = fanSpeed;
+            m_temperature = temperature;
+
+            if (fanSpeedChanged) onPropertyChanged(this, FanSpeedPropertyName);
+            if (temperatureChanged) onPropertyChanged(this, TemperaturePropertyName);
+        }
+
         public object Clone()
         {
             // The object initializer sets the copy's properties before anyone can subscribe, so
